The shared target-drive dialog lets a choice button close it with OK even when no drive is selected. If the drive list is empty, clicking "New", "Open file" or "Read touch panel" returns OK while ComboBox_INV_Target_index is -1, which any caller using that index will mishandle. Passing a null list, or a list with a null name in it, throws instead of producing a usable dialog. The buttons should act only while a real target is selected. A null list should give an empty dialog. A missing name should still hold its slot, so indexes keep matching the list the caller passed.

Dialog_TargetInverter gives its subclasses a combo box of target drives and a row of choice buttons. In AddChoiceButtons, each button's Click handler calls chosen(state) and sets DialogResult to OK, without checking anything. Callers afterwards read ComboBox_INV_Target_index, which is simply comboBox_INV_Target.SelectedIndex. SetTargetInverterList clears the items, adds the new ones with Items.AddRange(list) and then calls SetInvNum(0). SetInvNum only selects index 0 when the box has at least one item.

That leaves a gap when the list is empty. Take SetTargetInverterList(new string[0]). The items are cleared, SetInvNum(0) does nothing because 0 is not less than a Count of 0, and SelectedIndex stays -1. Dialog_FileOrTouch then closes with OK on any of its three buttons, and the caller gets a target index of -1. A caller that uses that index into its own inverter table will probably fail there, far from the cause. The same thing happens if a subclass is shown before any list is set at all.

There are two other input problems in the same method. A null list makes Items.AddRange throw ArgumentNullException. A list with a null entry, say { "INV1", null, "INV3" }, also throws, because a ComboBox item may not be null. Silently dropping the null entry would be wrong: "INV3" would move to index 1, and SelectedIndex is the only thing callers get back, so every later index would point at the wrong drive. I keep the slot and show a numbered placeholder such as "#2", so index 2 still means the third name the caller passed. A null list I treat as an empty one, which then falls under the empty-list handling above.

For the empty selection there are a few options. The dialog could refuse to show, or a click could pop up a message box. The simplest fit for a fixed dialog like this is to disable the choice buttons while nothing is selected. The user can see that no action is possible, and closing the window still gives Cancel as it does now. To make this work, the base class has to remember the buttons it creates, so I keep them in a List<Button>. That needs System.Collections.Generic. A small private method sets every button's Enabled to whether SelectedIndex is at least 0.

That method has to run whenever the selection can change. I subscribe it to the combo box's SelectedIndexChanged event in the constructor, which covers SetInvNum and user picks. I also call it at the end of AddChoiceButtons, so buttons created before any list is set start disabled. I call it at the end of SetTargetInverterList too, because I would rather not rely on Items.Clear raising the event when the selection is dropped. As a second guard, the Click handler itself returns early when SelectedIndex is below 0. That way neither chosen nor DialogResult can fire with no target, even if some code enables a button directly.

Nothing changes for callers that pass a normal list. For { "INV1", "INV2" }, the items are the same two strings in the same order, index 0 is selected, the buttons are enabled, and a click on "Open file" in Dialog_FileOrTouch still sets buttonState to 1 and closes with OK. Layout, button texts, sizes and ClientSize stay the same. ComboBox_INV_Target_index and SetInvNum keep their signatures and behaviour. The only visible difference for a caller is in the cases that are broken today: an empty or missing list now gives disabled buttons instead of an OK with -1 or an exception.

Several things deserve tests. After AddChoiceButtons with no list, all buttons are disabled. After SetTargetInverterList(new string[0]) they stay disabled and ComboBox_INV_Target_index is -1. After SetTargetInverterList(null) the box is empty and nothing throws. After a list with a null in the middle, Items.Count equals the list length and the later names keep their indexes. After a non-empty list, the buttons are enabled and index 0 is selected.

One edge case remains. A subclass that calls AddChoiceButtons twice would add both sets of buttons to the list, and both would be tracked and enabled together. That matches how the controls themselves accumulate today, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     public class Dialog_TargetInverter : Form
     {
         private readonly ComboBox comboBox_INV_Target = new ComboBox();
+        private readonly List<Button> choiceButtons = new List<Button>();
 
         public Dialog_TargetInverter()
         {
@@ -18,6 +20,7 @@
             comboBox_INV_Target.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_INV_Target.Location = new Point(110, 12);
             comboBox_INV_Target.Size = new Size(150, 21);
+            comboBox_INV_Target.SelectedIndexChanged += (sender, e) => UpdateChoiceButtons();
             Controls.AddRange(new Control[] { label_Target, comboBox_INV_Target });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -41,10 +44,33 @@
             {
                 int state = i;
                 Button button = new Button { Text = texts[i], Location = new Point(12 + i * (width + 4), top), Size = new Size(width, 26) };
-                button.Click += (sender, e) => { chosen(state); DialogResult = DialogResult.OK; };
+                button.Click += (sender, e) =>
+                {
+                    if (comboBox_INV_Target.SelectedIndex < 0)
+                    {
+                        return;
+                    }
+                    chosen(state);
+                    DialogResult = DialogResult.OK;
+                };
+                choiceButtons.Add(button);
                 Controls.Add(button);
             }
+            UpdateChoiceButtons();
             ClientSize = new Size(24 + texts.Length * (width + 4) - 4, top + 40);
+        }
+
+        /// <summary>
+        /// The choice buttons only work while a target drive is selected; with an empty list there
+        /// is nothing a choice could be applied to.
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            bool hasTarget = comboBox_INV_Target.SelectedIndex >= 0;
+            foreach (Button button in choiceButtons)
+            {
+                button.Enabled = hasTarget;
+            }
         }
 
         public int ComboBox_INV_Target_index
@@ -63,8 +89,16 @@
         public void SetTargetInverterList(string[] list)
         {
             comboBox_INV_Target.Items.Clear();
-            comboBox_INV_Target.Items.AddRange(list);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    // A missing name keeps its slot so indexes still match the list passed in.
+                    comboBox_INV_Target.Items.Add(list[i] ?? "#" + (i + 1));
+                }
+            }
             SetInvNum(0);
+            UpdateChoiceButtons();
         }
     }
 }
